The report page forgets everything between visits. Someone who launches a report, looks at it and comes back to run a similar one always lands on the DMY kind with today's date, and must pick kind, dates, area, options and format again, which is tedious on a phone. Within a session, the page should open on the kind launched last, and each kind should offer the settings of its own last launch, including the format when switching kinds. Settings never launched need not be kept. A different user in the same session, and any first visit, should get today's defaults.

The need shows in the first-load part of Page_Load. Its comment says that session state is reset to the DMY kind and DAY mode and that all lists are bound, and further down the DMY date is set to DateTime.Now and "ReportTypeOpenBy" is set to DMY just before enablePanels runs. So every fresh arrival starts from the same point, whatever was launched a minute ago. The front page links to ViewReport.aspx as a plain page, so coming back from there is probably such a fresh load.

The click handler ends in a redirect to the report's HTML output, as the header comment says. Once the user has read the report, the view state of the report page belongs to a page they have left, and returning by a link brings none of it along. Only session survives that trip, and the page already keeps its kind and AST mode there.

The simplest idea is to stop resetting "ReportTypeOpenBy" and "AstReportMode" on first load. I don't want that, because those two values follow clicks rather than launches, and they say nothing about dates, area, options or format. Someone who merely peeked at another kind would return to it with empty settings. I prefer to record a set of choices at one definite moment, when a report is launched, and leave the two live values as they are for postbacks.

I keep the record in one Hashtable under a single session key rather than in a dozen separate keys. One object is easy to discard as a whole, which matters when the user changes. It holds only strings, integers, dates, enum values and small ArrayLists, so it should also survive a session store that serialises its contents.

The record has to belong to a user. The page deals with logins, and a session could see a second person log in on the same device. So getRepChoices compares the stored user name with Session["UserName"] and starts an empty table when they differ. An empty table restores nothing, which means the second person gets the ordinary defaults. The same path covers a first visit and an expired session.

saveRepChoices reads only the controls of the launched kind. That leaves what was remembered for the other kinds alone, and it avoids asking hidden date controls for a value they may not have. For the same reason the AST end date is read only in PERIODE mode. If a PERIODE launch is followed by a DAY launch, the earlier end date stays in the table and comes back if the user returns to the page and picks PERIODE again.

Areas and formats are remembered by text, while the DMY period and the checkbox options are remembered by position. Areas probably come from data that can change between visits, so a position could silently point at another area. If the text is no longer in the list, selectByText changes nothing and the list keeps whatever selection its own filling gave it. The period and option lists are fixed lists of the page, so a position is stable for them, and it doesn't depend on the language of the captions.

The format needs separate handling, because the comment in enablePanels says that method refills ComboRepFmt for the session's report kind. Restoring the format before that refill would probably lose it. I therefore apply it at the end of enablePanels, after the switch, under a key that includes the kind. This also gives the right result when the user clicks another kind: the format last launched for that kind is preselected. A kind that was never launched has no entry, the text is null, and the list is left alone.

Take a DMY launch for 4 March 2024 with period position 1 and the option at position 1 ticked, followed by a new visit on 10 March. Under the present lines, DateTimeDMY is set to 10 March and the kind to DMY, with nothing carried over. With the new code the date is first set to 10 March as before, then restoreRepChoices puts back 4 March, sets ListDMYtype.SelectedIndex to 1 and ticks position 1 only, and enablePanels preselects the format that was launched.

Now take an AST launch in WEEK mode for an area called North. Today the next visit sets "ReportTypeOpenBy" to DMY, so the user must click back to AST and choose everything again. With the new code, "ReportTypeOpenBy" becomes AST and "AstReportMode" becomes WEEK, North is selected if it is still listed, and the start date is the launched one. No end date is stored by that launch, so the end control isn't touched unless an earlier PERIODE launch left one.

Order matters in Page_Load. The restore runs after the DMY date default, so remembered values win over it, and before enablePanels, so the right panel opens. It takes the place of the DMY assignment directly above enablePanels. The reset described by the comment at the top of that block has to stay, since restoreRepChoices writes the kind and mode only when there is something remembered. The AST date controls are probably adjusted to the mode later in the same request; I still have to check that turning time entry on or off there keeps an assigned date, though postbacks presumably rely on exactly that.

The save goes just before IgssAccess.launchReport. By then the argument string is complete, so the controls of the launched kind have already been read without trouble. If the launch itself fails, the settings are still remembered, which is useful to someone who wants to try again. ComboRepFmt.Selection is checked for null before its text is stored, because a report for a named area may not need a format, and remembering settings must not introduce a new way for the button to fail.

The argument string and the call to launchReport aren't affected by any of this, since the save only reads the controls. A user who changes settings and leaves without launching finds the last launched settings on return, or the defaults if there are none. That is deliberate: a launch is the clearest sign that the settings were the wanted ones.

Tests should pin down a few things. A first visit opens on DMY with the current date. After an AST launch, a new visit opens on AST with its mode, area, options, start date and format. A DMY launch followed by an ACT launch keeps both sets, with ACT shown first and the DMY format preselected on switching. A changed user name in the same session brings back the defaults, and an area that has vanished leaves the area list at its own default without an error.

@@ -5,8 +5,9 @@
  * report kind and AST mode in session. Later postbacks read those session values back through
  * enablePanels and enableASTdates, which show the matching panel and date controls.
  * ButShowReport_Click builds a space-separated argument string from the active panel's controls,
- * passes it to IgssAccess.launchReport and redirects to ReportOutput/<user name>.html. Browsers
- * that lack the isHTML32 capability only get a warning form.
+ * passes it to IgssAccess.launchReport and redirects to ReportOutput/<user name>.html. It also
+ * remembers the launched kind's choices in session, and the next first load by the same user
+ * starts from them. Browsers that lack the isHTML32 capability only get a warning form.
  */
 namespace IgssPortal
 {
@@ -206,6 +207,61 @@
 		}
 
 		//######################################################################################
+		private Hashtable getRepChoices()
+		{
+			// Returns the choices remembered from earlier launches. They belong to one user name,
+			// so another user in the same session starts with an empty table.
+			string strUser = (string)this.Session[ "UserName" ];
+			Hashtable choices = this.Session[ "ReportChoices" ] as Hashtable;
+
+			if ( choices == null || (string)choices[ "UserName" ] != strUser )
+			{
+				choices = new Hashtable();
+				choices[ "UserName" ] = strUser;
+				this.Session[ "ReportChoices" ] = choices;
+			}
+			return choices;
+		}
+
+		//######################################################################################
+		private ArrayList getCheckedPositions( SelectionList list )
+		{
+			ArrayList lstPos = new ArrayList();
+
+			foreach ( MobileListItem theItem in list.Items )
+			{
+				if ( theItem.Selected )
+				{
+					lstPos.Add( theItem.Index );
+				}
+			}
+			return lstPos;
+		}
+
+		//######################################################################################
+		private void setCheckedPositions( SelectionList list, ArrayList lstPos )
+		{
+			foreach ( MobileListItem theItem in list.Items )
+			{
+				theItem.Selected = lstPos.Contains( theItem.Index );
+			}
+		}
+
+		//######################################################################################
+		private void selectByText( SelectionList list, string strText )
+		{
+			// A text that is null or no longer in the list leaves the selection as it was.
+			foreach ( MobileListItem theItem in list.Items )
+			{
+				if ( theItem.Text == strText )
+				{
+					list.SelectedIndex = theItem.Index;
+					return;
+				}
+			}
+		}
+
+		//######################################################################################
 		private void enablePanels()
 		{
 			// Shows exactly one options panel for the session's report kind and refills
@@ -232,6 +288,10 @@
 					this.PanelAstRep.Visible = true;
 					break;
 			}
+			// The format list was just refilled, so the format last launched for this kind is
+			// selected again here.
+			this.selectByText( this.ComboRepFmt,
+				(string)this.getRepChoices()[ "RepFmt" + (IgssPortal.REPTYPE)this.Session[ "ReportTypeOpenBy" ] ] );
 		}
 
 		//######################################################################################
@@ -270,6 +330,80 @@
 		}
 
 		//######################################################################################
+		private void saveRepChoices()
+		{
+			// Only the launched kind's controls are read. What was remembered for the other kinds
+			// stays in the table.
+			Hashtable choices = this.getRepChoices();
+			IgssPortal.REPTYPE repType = (IgssPortal.REPTYPE)this.Session[ "ReportTypeOpenBy" ];
+
+			choices[ "RepType" ] = repType;
+			if ( this.ComboRepFmt.Selection != null )
+			{
+				choices[ "RepFmt" + repType ] = this.ComboRepFmt.Selection.Text;
+			}
+
+			switch ( repType )
+			{
+				case IgssPortal.REPTYPE.DMY:
+					choices[ "DMYdate" ] = this.DateTimeDMY.SelectedDate;
+					choices[ "DMYtype" ] = this.ListDMYtype.SelectedIndex;
+					choices[ "DMYoptions" ] = this.getCheckedPositions( this.ListDMYoptions );
+					break;
+				case IgssPortal.REPTYPE.ACT:
+					choices[ "ACTarea" ] = this.ListACTarea.Selection.Text;
+					choices[ "ACToptions" ] = this.getCheckedPositions( this.ListACToptions );
+					break;
+				case IgssPortal.REPTYPE.AST:
+					choices[ "ASTmode" ] = this.Session[ "AstReportMode" ];
+					choices[ "ASTstart" ] = this.DateTimeASTstart.SelectedDate;
+					// The end date is only in use in PERIODE mode.
+					if ( (IgssPortal.ASTMODE)this.Session[ "AstReportMode" ] == IgssPortal.ASTMODE.PERIODE )
+					{
+						choices[ "ASTend" ] = this.DateTimeASTend.SelectedDate;
+					}
+					choices[ "ASTarea" ] = this.ListASTarea.Selection.Text;
+					choices[ "ASToptions" ] = this.getCheckedPositions( this.ListASToptions );
+					break;
+			}
+		}
+
+		//######################################################################################
+		private void restoreRepChoices()
+		{
+			// Kinds that were never launched have no entries and keep their defaults. The report
+			// format is restored by enablePanels.
+			Hashtable choices = this.getRepChoices();
+
+			if ( choices.ContainsKey( "RepType" ) )
+			{
+				this.Session[ "ReportTypeOpenBy" ] = choices[ "RepType" ];
+			}
+			if ( choices.ContainsKey( "DMYdate" ) )
+			{
+				this.DateTimeDMY.SelectedDate = (DateTime)choices[ "DMYdate" ];
+				this.ListDMYtype.SelectedIndex = (int)choices[ "DMYtype" ];
+				this.setCheckedPositions( this.ListDMYoptions, (ArrayList)choices[ "DMYoptions" ] );
+			}
+			if ( choices.ContainsKey( "ACTarea" ) )
+			{
+				this.selectByText( this.ListACTarea, (string)choices[ "ACTarea" ] );
+				this.setCheckedPositions( this.ListACToptions, (ArrayList)choices[ "ACToptions" ] );
+			}
+			if ( choices.ContainsKey( "ASTmode" ) )
+			{
+				this.Session[ "AstReportMode" ] = choices[ "ASTmode" ];
+				this.DateTimeASTstart.SelectedDate = (DateTime)choices[ "ASTstart" ];
+				this.selectByText( this.ListASTarea, (string)choices[ "ASTarea" ] );
+				this.setCheckedPositions( this.ListASToptions, (ArrayList)choices[ "ASToptions" ] );
+			}
+			if ( choices.ContainsKey( "ASTend" ) )
+			{
+				this.DateTimeASTend.SelectedDate = (DateTime)choices[ "ASTend" ];
+			}
+		}
+
+		//######################################################################################
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The resource manager and culture must be set before any localised string is read
@@ -290,9 +424,9 @@
 			// setup and session handling below.
 			if ( devCapabilities.HasCapability( "isHTML32", null ) )
 			{
-				// First load only: session state is reset to the DMY kind and DAY mode, and all
-				// lists are bound. On postbacks these values come from session and the lists keep
-				// their items.
+				// First load only: session state is reset to the DMY kind and DAY mode, all lists
+				// are bound, and then the choices of earlier launches are put back. On postbacks
+				// these values come from session and the lists keep their items.
 				if (!IsPostBack)
 				{
 					// Reset report type
@@ -324,8 +458,9 @@
 					// The DMY date defaults to the current moment with time entry turned off, so
 					// only its date part matters.
 					this.DateTimeDMY.SelectedDate = DateTime.Now;
-					// Reset report type
-					this.Session[ "ReportTypeOpenBy" ] = IgssPortal.REPTYPE.DMY;
+					// Remembered choices replace the defaults set above. This must come before
+					// enablePanels, which shows the panel of the restored report kind.
+					this.restoreRepChoices();
 
 					enablePanels();
 				}
@@ -540,6 +675,9 @@
 					cmdArgs += " ";
 					break;
 			}
+			// Remember what is being launched for the next visit to this page.
+			this.saveRepChoices();
+
 			// The report kind goes in as an int together with the built arguments and the page.
 			IgssAccess.launchReport(
 				(int)(REPTYPE)this.Session["ReportTypeOpenBy"] ,
